The on-screen sticks do not really support two thumbs. Each stick reads the mouse position and may swap in the second touch if it lies further left (left stick) or further right (exactly "right"). So a tap on a button, or a finger lifting, can make a stick jump to some other finger. Each stick should follow only the finger that pressed it, for as long as that finger stays down, and let go when that finger leaves. Mouse input in the editor must keep working as it does now.

Today each frame starts from `Input.mousePosition`. If there is more than one touch, the code looks at `Input.GetTouch(1)` only. The left stick takes that touch when its x is smaller than the mouse x. The right stick takes it when its x is larger, but only when `joystickPosition == "right"` exactly. Nothing links a stick to the finger that actually pressed it. The choice is made again every frame by comparing screen x values.

That rule breaks in ordinary play. Say the left stick's rest position is (100,100) and the radius is 80. The left thumb is touch 0 at (120,100), and the player taps a button on the left edge with touch 1 at (60,400). Because 60 < 120, the left stick now reads (60,400). The offset from start is (40,-300), with a length of about 302.6. It is clamped to about (10.6,-79.3), so the handle lands near (89.4,179.3) and the vector is about (-0.13, 0.99). The stick snaps almost straight up although the thumb has not moved. The expected result is an offset of (-20,0), length 20, and a vector of (0.25, 0).

There are more gaps. Only touch index 1 is ever checked, so a third finger is ignored even if it is the one on the stick. Touch indices shift when an earlier finger lifts. The fallback, `Input.mousePosition`, probably follows whichever finger the platform chooses for mouse simulation, not the one on this stick. The second check also tests for the exact string "right", while the class summary says any value other than "left" drives the right stick. A stick created with some other value gets the right-stick writes but not the multitouch handling.

Unity touches already carry a stable `fingerId`, which stays the same for a finger's whole life no matter how indices shift. So I want to record the grabbing finger when the stick is pressed, and then read that finger every frame. The simpler tweak, looping over all touches and keeping the left-most or right-most, still guesses by screen position and fails in exactly the button-tap case above. I reject it.

`OnTouchDown` takes no arguments, because the UI event system calls it, so it does not say which pointer pressed the stick. I pick it from `Input` instead. I prefer touches in `TouchPhase.Began`, because the press event comes in the same frame the finger lands. Among those I take the one nearest `startPosition`. If no touch began this frame, I fall back to the nearest touch of any phase. If two thumbs land in the same frame, each stick picks the Began touch nearest its own rest position, so they do not steal from each other. If there are no touches at all, the finger id stays -1, which means "mouse".

In `Update`, a small helper gives the pointer position. With id -1 it returns `Input.mousePosition`, so editor and desktop behaviour is unchanged. Otherwise it searches the current touches for the matching `fingerId`. It reports failure when that finger is missing or its phase is `Ended` or `Canceled`. When that happens the stick releases itself by calling `OnTouchUp`. This zeroes the stick and trigger values on the InputManager and puts the handle back at `startPosition`, just as a real touch-up does. Without that, a finger whose touch-up event never reaches this object, for example because it slid off the handle, would leave the stick stuck at its last value.

`OnTouchUp` now also resets the finger id to -1. It may be called twice, once by our own release and once by the UI event. That is harmless, because it only writes zeros and the rest position again. I also move the `touchDown` check ahead of any input reading. The old code read the mouse and touches every frame even when idle. Nothing depended on that, since `mouseDown` was only used inside the `touchDown` block.

The clamping, the handle placement and the vector math stay exactly as they are. The new code fills the same local `touch` that used to come from `mouseDown`, as a `Vector2`. So the worked example in the comments still holds: 40 px right of start with radius 80 gives x = 0.5. The trigger handling, including the known quirk that moving back left leaves the last positive trigger value, is a separate matter. I leave it alone here.

Some comments need fixing. The doc comment on `radius` says the offsets come from `Input.mousePosition`. Now they come from that or from `Touch.position`, both in screen pixels, so I reword it. The "Multitouch fix" comment and the comment describing the left/right replacement rule go away with the code they describe. The class summary gets one line saying the stick follows the finger that pressed it.

The public surface stays the same. `joystickPosition` is still a public string field, and `OnTouchDown` and `OnTouchUp` keep their signatures. Scene setup code adds the component and assigns `joystickPosition = side`, and command code fetches it with `GetComponent<JoyStick>()`. Both keep working unchanged. The meaning of `joystickPosition` no longer affects which touch is read, so the "right" versus "not left" inconsistency disappears.

There are edge cases. If the stick is pressed by a touch that has already moved before the event arrives, the fallback to the nearest touch of any phase still finds it. If the tracked finger is the only one and it lifts, the stick releases in the frame its phase becomes `Ended`. If a new finger happens to get a reused id later, that can only happen after the old one ended, and by then we have already released. `Touch` and `TouchPhase` come from UnityEngine, which the file already imports.

A play-mode test should pin down these cases. Hold finger A near the left stick and add finger B at a point further left. The left vector should keep following A. Lift A while B stays down, and the left stick and trigger should go back to zero. With two Began touches in one frame, each stick should claim the one nearest its own rest position. With no touches, the mouse path should give the same vector as before for a given position.

@@ -3,19 +3,23 @@
 
 /// <summary>
 /// On-screen stick. Any joystickPosition other than exactly "left" writes to the right stick and
-/// right trigger.
+/// right trigger. The stick follows the finger that pressed it, by finger id, for as long as that
+/// finger stays down.
 /// </summary>
 public class JoyStick : MonoBehaviour
 {
     // Touch has started or ended
     bool touchDown = false;
 
+    // Finger that grabbed this stick, or -1 when the stick is driven by the mouse
+    int fingerId = -1;
+
     public string joystickPosition = "left";
 
     GameObject joystick;
     /// <summary>
-    /// Same units as the touch offsets it clamps, which come from Input.mousePosition in screen
-    /// pixels.
+    /// Same units as the touch offsets it clamps, which come from Input.mousePosition or
+    /// Touch.position, both in screen pixels.
     /// </summary>
     float radius = 80f;
     Vector2 startPosition;
@@ -34,21 +38,15 @@
 
     void Update()
     {
-        Vector3 mouseDown = Input.mousePosition;
-
-        // Multitouch fix
-        if (Input.touchCount > 1)
-            if (Input.GetTouch(1).position.x < mouseDown.x && joystickPosition == "left")
-                mouseDown = Input.GetTouch(1).position;
-        // A second touch replaces the mouse position when it lies further left (left stick) or
-        // further right (right stick).
-        if (Input.touchCount > 1)
-            if (Input.GetTouch(1).position.x > mouseDown.x && joystickPosition == "right")
-                mouseDown = Input.GetTouch(1).position;
-
         if (touchDown)
         {
-            Vector2 touch = mouseDown;
+            Vector2 touch;
+            if (!TryGetPointer(out touch))
+            {
+                // The finger holding the stick is gone, so let go exactly as a touch-up would
+                OnTouchUp();
+                return;
+            }
             // Set the diference between the original position and the touch position (Vector)
             Vector2 offset = startPosition - touch;
             // Check if the Magnitude (strength) of the offset is bigger than the max radius of the joystick
@@ -85,15 +83,64 @@
     }
 
 
+    /// <summary>
+    /// Screen position of the pointer that holds this stick. Without a tracked finger this is the
+    /// mouse; otherwise it is that finger's touch, and false is returned once it has ended or is no
+    /// longer reported.
+    /// </summary>
+    bool TryGetPointer(out Vector2 position)
+    {
+        if (fingerId < 0)
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.fingerId != fingerId)
+                continue;
+            position = t.position;
+            return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+        }
+        position = startPosition;
+        return false;
+    }
+
     public void OnTouchDown()
     {
         touchDown = true;
+        fingerId = FindGrabbingFinger();
+    }
+
+    // Finger id of the touch that pressed the stick: touches that began this frame win, and among
+    // equals the one nearest the rest position. -1 when there are no touches (mouse input).
+    int FindGrabbingFinger()
+    {
+        int best = -1;
+        float bestDistance = float.MaxValue;
+        bool bestBegan = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            bool began = t.phase == TouchPhase.Began;
+            float distance = (t.position - startPosition).sqrMagnitude;
+            if (bestBegan && !began)
+                continue;
+            if (began == bestBegan && distance >= bestDistance)
+                continue;
+            best = t.fingerId;
+            bestDistance = distance;
+            bestBegan = began;
+        }
+        return best;
     }
 
     // This is the part for the JOYSTICK
     public void OnTouchUp()
     {
         touchDown = false;
+        fingerId = -1;
         joystickRect.position = startPosition;
         // Lifting the finger also lets go of the stick and its trigger.
         InputManager inputManager = Singleton<GameManager>.Instance.LocalPlayer.GetComponent<InputManager>();
